When an import replaces an installed profile, the old profile folder is deleted before the new package is extracted. If extraction then fails, the user has lost a working profile, yet the list still shows it. A failed import should leave the replaced profile installed as it was, and any folder the import itself created should not stay behind. If the old folder cannot be moved out of the way, for example because a file in it is open, the user should get the usual import-failed message. Successful imports should end as they do today.

The trouble is in the order of steps. Once the user agrees to replace a matching profile, ImportModuleProfile calls Directory.Delete on the folder that holds the matched profile file, and only afterwards asks ExtraFormalGenericModule to extract the package. From that point there is no way back: if Extract returns false, the method returns MainWindowImportModuleProfileFailedMessage, but the old files are already gone.

The list makes this worse. The old entry is only removed in ReloadModuleList, which is never reached when extraction fails. The user therefore sees an error, still sees the old module in the grid, and has nothing on disk behind it. Viewing or exporting that entry would then work from a path that no longer exists.

The recursive delete has a second weakness of its own. If one file in the folder is open in another program, the delete can remove some files and then throw. The import stops with an exception rather than a message, and the old profile is left half there.

A smaller leftover comes from ReloadModuleList. When the extracted folder holds no recognisable profile, it returns MainWindowImportPackageErrorMessage and leaves the files where they were extracted. That is the same kind of problem: a failed import should not change what is installed.

I considered extracting into a staging folder first and swapping it in once it parses. That protects the old profile too, but the final move fails if the target folder already exists for another reason, and today the package is simply extracted over such a folder. Setting the old folder aside keeps extraction going straight to its real target, so the new module is parsed from its final path and ModuleProfilePath needs no correction.

So the folder gets renamed rather than deleted. I move it to a random name directly under the installed profile folder, which I derive from the parent of the target path. That is probably always the same volume, which Directory.Move requires. I avoid the user's temp folder because it may be on another drive. I also avoid placing it right beside the old folder, because if the profile sits in a subfolder of the target, the set-aside copy would land inside the folder being parsed and could be picked up as the new module.

If the move itself fails, nothing has changed on disk, so returning the existing failed message is honest. I catch IOException and UnauthorizedAccessException there and nothing wider. This also covers a matched profile lying loose in the installed folder itself: that folder cannot be moved into itself, so the import is refused, where the present delete would wipe every profile in it. A matched folder someone has removed by hand also gives the message, where today the delete throws.

Extraction and parsing then run in a try block with a flag that becomes true only once a module has been read. The finally block restores whenever the flag is false, so the two error returns and an unexpected exception from the extractor take the same route. Exceptions still reach the caller as they do now. Restoring removes the new target folder and then moves the old folder back under its own name.

Deleting the target on failure needs care. The package name decides the target folder, and a folder of that name may exist without belonging to the matched module. I therefore check whether the target exists after the old folder has been moved, and delete it only if it did not. When the target is the replaced folder itself, the check sees it as new, which is right. When it was already there for another reason, the folder stays, along with whatever was extracted over it, as happens today.

Take an installed folder C:\Profiles, a matched profile at C:\Profiles\X\p.xml, and a package X.rampp whose second extraction returns false. Under the present lines C:\Profiles\X is deleted, the failed message comes back, and the list entry points at nothing. Under the new lines X moves to a random name, any partial X is removed, the old folder returns to C:\Profiles\X, and the same message comes back with the entry still valid.

Now take Y.rampp, which matches nothing, has no folder yet, and extracts but contains no profile. Today modulesList.Count is 0, the package error message is returned, and C:\Profiles\Y stays behind. With the change the message is the same and C:\Profiles\Y is removed.

The moment at which the import counts as done matters. ReloadModuleList sets IsWarningCaptionVisibility, and that setter needs a window, while the application's startup code builds the view model with the parameterless constructor and then imports. If the list update sat inside the guarded part, an exception from the caption could undo a perfectly good install. So I parse first, drop the set-aside folder, and only then touch the list. ReloadModuleList takes the parsed module and no longer has an error of its own to return.

Removing the set-aside folder after success can fail too. A rename works on read-only files where a delete does not, so the removal clears file attributes first; as a side effect, replacing a profile with read-only files now succeeds. If removal still fails, I do not report the import as failed, because the new profile is in place. The cost is that the old copy will probably appear as an extra entry at the next start. If the process dies midway, that same placement means the old profile can probably still be found. A failure to move the old folder back, by contrast, is left to throw, because telling the user the import merely failed would hide that the old profile is not where it belongs.

Tests should pin down a replacement whose extraction fails, checking that the old folder has its original files and the list is unchanged. They should also cover a package without a profile leaving no new folder, a file held open in the old folder giving the message with nothing lost, and a target folder that already existed surviving a failure. A successful replacement should leave exactly one folder and one list entry, including when no window is attached and the caption update throws, where the files must still be installed.

@@ -6,7 +6,8 @@
  * deleting or importing a module sets IsWarningCaptionVisibility, which resizes the parent window,
  * so a window must be attached first. Importing extracts a package to a temp folder to identify
  * it, asks before replacing a matching installed profile, then extracts it to the installed folder
- * and reloads it.
+ * and reloads it. The replaced folder is only set aside until the new profile has been parsed, and
+ * is put back if the import fails.
  */
 using System;
 using System.Collections.Generic;
@@ -524,7 +525,7 @@
 
             bool canImport = true;
 
-            //if same module is founded,check the profile version and remove the same module from uc  
+            //if same module is founded,check the profile version and ask whether to replace it
             if (geniricModuleInModuleList != null)
             {
 
@@ -540,20 +541,14 @@
                     canImport = HandleSameProfileVerionModule(geniricModuleInModuleList);
                 }
 
-                //remove the same module from the installed path
-                if (canImport && !string.IsNullOrWhiteSpace(geniricModuleInModuleList.ModuleProfilePath))
-                {
-                    // Recursively deletes the folder that holds the matched profile file before
-                    // the new package is extracted. The old entry is still in ModuleList here;
-                    // ReloadModuleList removes it when it finds the same module again.
-                    Directory.Delete(Path.GetDirectoryName(geniricModuleInModuleList.ModuleProfilePath), true);
-                }
+                // The matched folder and its list entry stay as they are here;
+                // ExtraFormalGenericModule replaces them once the import goes ahead.
  
             }
 
             if (canImport)
             {
-                return ExtraFormalGenericModule(moduleProfileFullPath, genericModuleProfilePath);
+                return ExtraFormalGenericModule(moduleProfileFullPath, genericModuleProfilePath, geniricModuleInModuleList);
             }
 
             // An empty string is returned both on success and when the user answers No; a
@@ -643,44 +638,79 @@
             return null;
         }
 
-        private string ExtraFormalGenericModule(string moduleProfileFullPath, string targetModuleProfilePath)
-        {
-            //extract to the formal folder
-
-            ModuleProfilePackageExtraction extractor = new ModuleProfilePackageExtraction();
-            bool isExtracted = extractor.Extract(moduleProfileFullPath, targetModuleProfilePath);
-            if (!isExtracted)
-            {
-                return ModuleProfileTool.Globalization.ModuleProfileTool.MainWindowImportModuleProfileFailedMessage;
-            }
-
-            // Success continues into ReloadModuleList, which parses the freshly extracted folder
-            // into a list entry.
-            return ReloadModuleList(targetModuleProfilePath);
+        /// <summary>
+        /// Extracts the package to the formal folder. The folder of the replaced module, if there
+        /// is one, is set aside first and comes back unless the new profile extracts and parses.
+        /// </summary>
+        private string ExtraFormalGenericModule(string moduleProfileFullPath, string targetModuleProfilePath, IGenericIOModule replacedModule)
+        {
+            string replacedFolderPath = null;
+            string setAsideFolderPath = null;
+
+            if (replacedModule != null && !string.IsNullOrWhiteSpace(replacedModule.ModuleProfilePath))
+            {
+                replacedFolderPath = Path.GetDirectoryName(replacedModule.ModuleProfilePath);
+                setAsideFolderPath = SetAsideFolder(replacedFolderPath, Path.GetDirectoryName(targetModuleProfilePath));
+
+                if (setAsideFolderPath == null)
+                {
+                    return ModuleProfileTool.Globalization.ModuleProfileTool.MainWindowImportModuleProfileFailedMessage;
+                }
+            }
+
+            // Checked after the move, so a target that is the replaced folder itself counts as new.
+            bool isTargetFolderNew = !Directory.Exists(targetModuleProfilePath);
+            bool isInstalled = false;
+            IGenericIOModule newGeniricModule = null;
+
+            try
+            {
+                ModuleProfilePackageExtraction extractor = new ModuleProfilePackageExtraction();
+                if (!extractor.Extract(moduleProfileFullPath, targetModuleProfilePath))
+                {
+                    return ModuleProfileTool.Globalization.ModuleProfileTool.MainWindowImportModuleProfileFailedMessage;
+                }
+
+                // A package that extracts but holds no recognizable profile XML is reported as a
+                // package error.
+                List<IGenericIOModule> modulesList = ModuleInfoLoader.GetGenericModule(targetModuleProfilePath);
+                if (modulesList.Count <= 0)
+                {
+                    return ModuleProfileTool.Globalization.ModuleProfileTool.MainWindowImportPackageErrorMessage;
+                }
+
+                newGeniricModule = modulesList.FirstOrDefault();
+                isInstalled = true;
+            }
+            finally
+            {
+                if (!isInstalled)
+                {
+                    if (isTargetFolderNew)
+                    {
+                        RemoveFolder(targetModuleProfilePath);
+                    }
+
+                    RestoreFolder(setAsideFolderPath, replacedFolderPath);
+                }
+            }
+
+            // The install is settled before the list changes: the caption setter needs a window,
+            // and a missing one must not undo a profile that is already in place.
+            RemoveFolder(setAsideFolderPath);
+            ReloadModuleList(newGeniricModule);
+            return string.Empty;
         }
 
         //After the package is extracted to the target folder in installed path
-        //reload the module list from target model profile folder path
-        private string ReloadModuleList(string newModuleProfilePath)
-        {
-            List<IGenericIOModule> modulesList = ModuleInfoLoader.GetGenericModule(newModuleProfilePath);
-
-            // A package that extracts but holds no recognizable profile XML is reported as a
-            // package error, and its extracted files stay in the target folder.
-            if (modulesList.Count <= 0)
-            {
-                return ModuleProfileTool.Globalization.ModuleProfileTool.MainWindowImportPackageErrorMessage;
-            }
-
-            IGenericIOModule newGeniricModule = modulesList.FirstOrDefault();
-
-            //This process will never find the item Because the old module has been removed in ImportModuleProfile method,
-            //it is just a protecting code
+        //put the module parsed from that folder into the module list
+        private void ReloadModuleList(IGenericIOModule newGeniricModule)
+        {
             IGenericIOModule olddGeniricModuleInModuleList = GetSameGenericModule(newGeniricModule);
             if (olddGeniricModuleInModuleList != null)
             {
-                // Removes the entry for the module whose folder ImportModuleProfile deleted, so
-                // the new entry replaces it instead of sitting beside it.
+                // Removes the entry for the module whose folder was just replaced, so the new
+                // entry takes over instead of sitting beside it.
                 ModuleList.Remove(olddGeniricModuleInModuleList);
             }
 
@@ -689,7 +719,69 @@
             this.IsWarningCaptionVisibility = true;
             RaisePropertyChanged("ModuleList");
             RaisePropertyChanged("IsWarningCaptionVisibility");
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves a folder to a random name under the installed folder, which keeps it on the same
+        /// volume and outside the import target. Returns null if the folder cannot be moved.
+        /// </summary>
+        private string SetAsideFolder(string folderPath, string installedFolderPath)
+        {
+            string setAsideFolderPath = Path.Combine(installedFolderPath, Path.GetRandomFileName());
+
+            try
+            {
+                Directory.Move(folderPath, setAsideFolderPath);
+                return setAsideFolderPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void RestoreFolder(string setAsideFolderPath, string originalFolderPath)
+        {
+            if (setAsideFolderPath == null)
+            {
+                return;
+            }
+
+            // Anything at the original path now was written by the failed import. A move that
+            // fails here is left to throw, because the old profile is then not back in place.
+            RemoveFolder(originalFolderPath);
+            Directory.Move(setAsideFolderPath, originalFolderPath);
+        }
+
+        private void RemoveFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Read-only files would make the recursive delete fail.
+                foreach (string filePath in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folderPath, true);
+            }
+            catch (IOException)
+            {
+                // A leftover folder does not change the outcome of the import.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private void Initialize()
